Rotating lever arms should only turn them, but today it can also change their length. RotateLeverArms gives a wrong vector when the quaternion is not exactly unit length, and it rounds the arm to single precision even though lever arms hold doubles. RotateAndApplyLeverArms passes both errors on to the shifted point, so positions end up silently off.

Any non-zero quaternion should rotate the arm by the rotation it represents, whatever its length, in double precision. An all-zero quaternion should keep leaving the arm unrotated, and the signatures and error messages should stay as they are.

RotateLeverArms casts each lever arm component to float, builds a Vector3 and hands it to Vector3.Transform with the quaternion. The floats that come back then go into a new GeoXYZDataPoint. Two things go wrong on that path, and they show the same symptom: the arm that comes out is not simply the arm that went in, turned.

The first is the quaternion's length. Vector3.Transform uses the short form of the rotation formula, which holds only for a unit quaternion, and it neither checks nor normalizes its argument. Take an arm of (1, 0, 0) and a quaternion with X 0, Y 0, Z 1, W 1, which is a quarter turn about Z that nobody has normalized. The present code returns (-1, 2, 0): the direction is wrong and the length is about 2.236 instead of 1. The method still returns true with a blank message, so a caller has no hint that anything is off.

The second is precision. With the identity quaternion an arm of (0.1, 0, 0) should come back untouched, but the cast makes X roughly 0.1000000015. That is tiny for one point, yet it is needless, since the arm arrives as doubles. The quaternion's own components are floats as well, so even one that was properly normalized is only unit length to about seven digits, and the short formula turns that leftover into a slight stretch of the arm.

Both errors go away if the rotation is worked out in double with the quaternion's length divided out. The rotation matrix terms are all products of two quaternion components times two, so using 2 divided by the squared length as the factor normalizes exactly where it matters and needs no square root. For the (0, 0, 1, 1) example the squared length is 2, the factor is 1, and the arm becomes (0, 1, 0). For the identity example the factor is 2 but every product it multiplies is zero, so X stays 0.1.

The obvious smaller alternative is to call Quaternion.Normalize first and keep Vector3.Transform. That would correct the first example, but the arm would still go through float, and an all-zero quaternion would become NaN. Rejecting non-unit quaternions with an error is no better: a float quaternion is hardly ever exactly unit length, so I would have to invent a tolerance, and calls that succeed today would start to fail.

The all-zero quaternion needs a decision because dividing by its squared length is undefined. At present the formula degenerates to returning the arm unchanged, and a default Quaternion value is exactly this case. I keep that outcome by using a factor of zero, which leaves only the ones on the matrix diagonal. The comparison with zero can be exact: the squares are taken in double, where even the smallest float squared does not underflow, so only a truly all-zero quaternion lands there.

The arithmetic goes into a small private method, so RotateLeverArms keeps its null check, its out parameters and its messages. RotateAndApplyLeverArms already goes through RotateLeverArms, so the GPS integration and trajectory code that call it get the better result without any change on their side. For unit quaternions they will see differences only around the seventh significant digit of the arm. The comment about single precision stops being true and goes, and the rotation parameter's documentation on both public methods should say that the length does not matter and what zero does.

A test should pin the unnormalized quarter turn: point (10, 20, 30) with arm (1, 0, 0) and quaternion (0, 0, 1, 1) must give (10, 21, 30), where today it gives (9, 22, 30). Beyond that I would check that scaling a quaternion does not alter the result, that identity returns 0.1 as 0.1 to full double precision, and that an all-zero quaternion returns the arm as given. An arm with three non-zero components and a rotation about a tilted axis is also worth having, since it exercises the sign of every cross term.

@@ -11,7 +11,8 @@
         /// Apply the given quaternion rotation to the input lever arms to get rotated lever arms.
         /// </summary>
         /// <param name="leverArms">The original/sensor based lever arms.  Can not be null.</param>
-        /// <param name="rotation">The input rotation.  For example, this could be a trajectory quaternion.</param>
+        /// <param name="rotation">The input rotation.  For example, this could be a trajectory quaternion.  It does not have to be unit length.
+        /// An all zero quaternion leaves the lever arms unrotated.</param>
         /// <param name="rotatedLeverArms">The lever arms once rotated.  Will be null if the return value is false.</param>
         /// <param name="errorMessage">Blank on success, otherwise a message describing the issue.</param>
         /// <returns>True on success, otherwise false.</returns>
@@ -26,11 +27,9 @@
                 return false;
             }
 
-            // Converting to float cuts precision to about 7 significant digits; the rotation is
-            // done in single precision even though the inputs are double.
-            var rotatedArms = Vector3.Transform(new Vector3((float)leverArms.X, (float)leverArms.Y, (float)leverArms.Z), rotation);
-
-            rotatedLeverArms = new GeoXYZDataPoint(rotatedArms.X, rotatedArms.Y, rotatedArms.Z);
+            // Vector3.Transform is not used here: it works in single precision and assumes a unit
+            // quaternion, so it can change the length of the lever arm.
+            rotatedLeverArms = Rotate(leverArms, rotation);
             errorMessage = "";
             return true;
         }
@@ -40,7 +39,8 @@
         /// </summary>
         /// <param name="originalPoint">The original point, can not be null.</param>
         /// <param name="leverArms">The original lever arms / sensor lever arms.  Can not be null.</param>
-        /// <param name="rotation">The rotation to apply - for example, this could be a quaternion.</param>
+        /// <param name="rotation">The rotation to apply - for example, this could be a trajectory quaternion.  It does not have to be unit length.
+        /// An all zero quaternion leaves the lever arms unrotated.</param>
         /// <param name="shiftedPoint">The shifted point, will be null if the return value is false.</param>
         /// <param name="errorMessage">Blank in case of success, else a string describie the error.</param>
         /// <returns>True on success, otherwise false.</returns>
@@ -64,5 +64,30 @@
             errorMessage = "";
             return true;
         }
+
+        /// <summary>
+        /// Rotates a vector in double precision.  The length of the quaternion has no effect on the result.
+        /// </summary>
+        /// <param name="vector">The vector to rotate.  Can not be null.</param>
+        /// <param name="rotation">The rotation to apply, of any length.</param>
+        /// <returns>The rotated vector.</returns>
+        private static GeoXYZDataPoint Rotate(GeoXYZDataPoint vector, Quaternion rotation)
+        {
+            // Widen the components first, so that the products below are not rounded to float.
+            double x = rotation.X;
+            double y = rotation.Y;
+            double z = rotation.Z;
+            double w = rotation.W;
+
+            // Dividing by the squared length normalizes the quaternion without a square root.
+            // An all zero quaternion can not be normalized, and is treated as no rotation.
+            var lengthSquared = x * x + y * y + z * z + w * w;
+            var scale = lengthSquared == 0.0 ? 0.0 : 2.0 / lengthSquared;
+
+            return new GeoXYZDataPoint(
+                vector.X * (1 - scale * (y * y + z * z)) + vector.Y * scale * (x * y - w * z) + vector.Z * scale * (x * z + w * y),
+                vector.X * scale * (x * y + w * z) + vector.Y * (1 - scale * (x * x + z * z)) + vector.Z * scale * (y * z - w * x),
+                vector.X * scale * (x * z - w * y) + vector.Y * scale * (y * z + w * x) + vector.Z * (1 - scale * (x * x + y * y)));
+        }
     }
 }
